Let callers ask how many spins the overriding odds still have to run. Today the service only decides internally whether that table applies, and fetching the current odds uses up one of its spins, so a display of the remaining special spins cannot be kept accurate. Table selection must stay as it is.

IsInSpecialOperation already compares MaxSpinsDuration with CurrentSpinCount, but it boils the two numbers down to a private yes or no. The public route is getCurrentOdds, and its own comment says that each call in the overriding branch counts one spin. A caller that only wants to know what is left would therefore shorten the very period it is asking about.

I add getRemainingOverridingSpins, which reads the overriding entry and returns the duration minus the count without touching either. A second counter kept beside the table would be an alternative, but it could drift from the one that selection relies on. Instead, IsInSpecialOperation asks whether the new number is non-zero, so the displayed figure and the choice of table come from the same calculation. With a duration of 3 and a count of 1, the present check yields only true; now the caller gets 2 and the check is still true. At a count of 3 the number is 0 and the check is false, as it is today.

The edge cases follow the existing condition exactly. A missing overriding table gives 0, and so does a duration of 0, which has to be tested separately because a plain subtraction could otherwise give a non-zero result. A negative duration never equals a count that climbs from zero, so the present check stays true. With -1 and a count of 0 the new number is -1, which keeps that result. I leave it negative and say so in the comment, because clamping it to 0 would switch the table off.

CascadingSpinService builds the service through its constructor, which needs no change. If it holds the object through an interface, that type would need the member too before the number can be read there; this still has to be checked. A test should pin down that repeated queries leave the number unchanged, that each getCurrentOdds call in the overriding branch lowers it by one, and that selection falls through once it reaches 0.

@@ -447,9 +447,25 @@
 	}
 
 	/// <summary>
+	/// Spins the overriding table still has to run; asking does not count one. It is 0 without such
+	/// a table, for a duration of 0 and once the count reaches the duration. A negative duration
+	/// never runs out and gives a negative number.
+	/// </summary>
+	public int getRemainingOverridingSpins()
+	{
+		if (!this.oddsTypeToOddsTypeData.ContainsKey(OddsType.OverridingOdds))
+		{
+			return 0;
+		}
+		OddsTypeData overridingOdds = this.oddsTypeToOddsTypeData[OddsType.OverridingOdds];
+		return (overridingOdds.MaxSpinsDuration != 0) ? (overridingOdds.MaxSpinsDuration - overridingOdds.CurrentSpinCount) : 0;
+	}
+
+	/// <summary>
 	/// Priority is overriding odds, then free spins, then regular spins; when none applies, as with
 	/// the empty map after loadDefaultOdds, the previous currentOdds is returned. Each call in the
-	/// overriding branch counts one spin. With MaxSpinsDuration 3, calls one to three return the
+	/// overriding branch counts one spin; getRemainingOverridingSpins reads what is left without
+	/// counting. With MaxSpinsDuration 3, calls one to three return the
 	/// overriding table as the count goes 1, 2, 3, and the fourth call falls through to the next
 	/// check. The dictionary lookups cannot miss, because each check tests ContainsKey first.
 	/// </summary>
@@ -477,15 +493,7 @@
 	/// </summary>
 	private bool IsInSpecialOperation(SpinCounters spinCounter)
 	{
-		bool isInSpecialOperation = false;
-
-		if (this.oddsTypeToOddsTypeData.ContainsKey(OddsType.OverridingOdds))
-		{
-			OddsTypeData overridingOdds = this.oddsTypeToOddsTypeData[OddsType.OverridingOdds];
-			isInSpecialOperation = ((overridingOdds.MaxSpinsDuration != 0) && (overridingOdds.CurrentSpinCount != overridingOdds.MaxSpinsDuration));
-
-		}
-		return isInSpecialOperation;
+		return getRemainingOverridingSpins() != 0;
 	}
 
 	/// <summary>
